A user content payload takes its user id from the user message only at the moment the payload is built. If the message's user id is assigned or changed afterwards, the payload still carries the old value, often null. Its "id" then disagrees with the message it belongs to. The request goes out without the user it describes, or with the wrong one, and nothing signals the mismatch. The payload's id should follow the message's current user id when it is sent. A value set directly on the payload should still take precedence.

Today `UserContent` has a plain nullable field `UserId`. Its constructor fills that field once with `UserId = message.UserId` and then forgets the message. A comment beside that line states the consequence openly: later changes to the message's `UserId` do not show up in the content. The file header repeats the same description, saying the content copies the message's user id. So the content's "id" is a snapshot taken at construction, and it is not tied to the message.

This is fragile for the way the backend builds these objects. The calling code assigns `um.UserId = userMeta.UserId` on the message and fills `uc.Data` with the user key and last login on the content. Nothing in this class makes the order of those steps matter. Any caller that builds the content first and sets the message's id second sends a payload whose "id" is null while the message says otherwise. A message whose id is corrected after the content exists has the same problem. The result is a silent disagreement between two objects that describe one request. The nullable field with no Required setting means the serializer will not complain either.

The fix belongs in `UserContent`. The content keeps a reference to the message it was built from, and `UserId` becomes a property that reads the message's current value when serialized. Turning the field into a property with the same name, the same type and a setter keeps every assignment and read by callers compiling as before. The serialization attribute with "id" stays on the member, so the wire name is unchanged.

I still want a value assigned directly on the content to win. That covers the case where a caller deliberately sends a different id than the message holds. A plain `long?` override cannot express this, because null would then mean both "not set" and "explicitly set to null". So the setter stores the value and also raises a separate flag. The getter returns the content's own value when that flag is set, and the message's value otherwise. Assigning null to the content therefore really sends null, matching what an assignment does today.

I considered the reverse direction as well. The message could push its id into the content whenever it changes. That would mean turning `UserMessage.UserId` into a property and having the message track the contents built from it. It adds coupling in the wrong direction, and it changes a member other code reads and writes for no extra benefit. Having the content read from the message is the smaller and more natural dependency, since the constructor already receives the message.

A null message is not a new edge case. The constructor passes the message to the `ContentBase` constructor first, and that constructor dereferences it to copy `Action` and `Timestamp`. A null therefore fails there before the reference is stored, exactly as it does now. `Action` and `Timestamp` are still copied by the base class, and this change leaves them alone. The timestamp deliberately reflects creation time, so only the user id, which callers fill in after construction, needs to follow the message.

Here are some concrete cases. Suppose a caller creates `um`, builds `uc` from it, and then sets `um.UserId` to 42. Today `uc.UserId` is null and the payload's "id" is null. With the new lines it reads 42. Suppose instead `um.UserId` is 7 when `uc` is built and is later changed to 9. Today the payload says 7, and with the new lines it says 9. If the caller assigns `uc.UserId = 5`, the payload says 5 in both versions, whatever the message holds. If the caller assigns `uc.UserId = null` while the message holds 9, the payload says null in both versions too.

Besides the property and the constructor, two comments become false and must be mended. The header sentence about copying the id has to describe the new behaviour. The constructor comment about the copied value is replaced by one explaining why the message itself is kept. I also document on the property that it follows the message and that an assignment overrides it for this content only. That way the override semantics, including the explicit null case, are written where a caller will look. The remark on `GameMessage` about user ids being nullable without a Required setting stays true, so it needs no change.

A test should pin down four points. First, the content reflects a user id set on the message after construction. Second, it reflects a change to the message's id after construction. Third, an explicit assignment on the content, including null, wins over the message and is unaffected by later changes to the message. Fourth, the serialized "id" key carries the same values as the property in each of those cases. It should also confirm that `Data` and the copied `Action` and `Timestamp` are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable request messages for a backend. A base message carries a relative URI, an
  * action name and a timestamp taken at construction. Subclasses fix the URI and add a game id or a
- * user id. UserContent copies a UserMessage's user id into a payload that also holds a free-form
- * data dictionary.
+ * user id. UserContent reads the user id from its UserMessage when serialized, unless one is set
+ * on the content itself, and also holds a free-form data dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,27 @@
 
     internal class UserContent : ContentBase
     {
+        private readonly UserMessage message;
+
+        private long? userId;
+
+        private bool hasOwnUserId;
+
+        /// <summary>
+        /// Follows the UserId of the message this content was built from, so a user id assigned to
+        /// the message after the content exists is still sent. Assigning a value here, null
+        /// included, replaces the message's value for this content only.
+        /// </summary>
         [Common.Serialization.Property("id")]
-        public long? UserId;
+        public long? UserId
+        {
+            get { return hasOwnUserId ? userId : message.UserId; }
+            set
+            {
+                userId = value;
+                hasOwnUserId = true;
+            }
+        }
 
         [Common.Serialization.Property("data")]
         public readonly Dictionary<string, object> Data = new Dictionary<string, object>();
@@ -65,9 +84,9 @@
         public UserContent(UserMessage message)
             : base(message)
         {
-            // The nullable value is copied at construction, so later changes to the message's
-            // UserId do not show up here.
-            UserId = message.UserId;
+            // Keep the message rather than a copy of its UserId, so the id may be set on the
+            // message before or after this content is built.
+            this.message = message;
         }
     }
 
